The face lookup only reruns when the handler's position changes. The cast follows the handler's up axis, so turning the handler in place to point at another face leaves the old SideNormal and CenterPoint in place, and portal placement then uses a stale face. Rotating the handler should also trigger a fresh lookup. An option should keep today's position-only behaviour for setups that want it.

Update decides whether to recompute by comparing oldHandlerPosition with Handler.position and nothing else. The first cast is Physics.RaycastAll(Handler.position, Handler.up), so the result depends on the handler's rotation as much as its position. If someone turns the handler without moving it, the condition stays false. SideNormal keeps the normal of the face it used to point at, and CenterPoint keeps the matching point. The red debug ray is still drawn along the new Handler.up, so the scene view shows the handler aiming at one face while the stored normal belongs to another. PortalShoot compares hit normals against SideNormal and places the portal at CenterPoint, so it would probably act on the stale face.

I want to remember the handler's rotation next to its position and treat a change in either as "the handler changed". I will pull that test into a small HandlerChanged method so Update still reads as one condition. Unity's Quaternion inequality compares by dot product with a tolerance, so float noise in the rotation should not cause a recompute every frame. When a recompute does happen, it must store Handler.rotation along with the position. Otherwise the rotation check would stay true and the casts would repeat on every frame. I am adding a public TrackRotation flag that defaults to true. Turning it off gives back exactly today's position-only check, for anyone who relies on the old values staying put while the handler spins. This is a serialized field on a MonoBehaviour, so existing scenes will pick up the default. The header comment says a recompute happens "when the handler moves", so it needs to mention turning too.

Start already stores a negated position so the first Update runs both passes. I will also store Handler.rotation there so the first pass does not depend on rotation at all. If Handler is assigned after Start, as the tests do, oldHandlerRotation is still the all-zero quaternion. Its dot product with any real rotation is zero, so the first Update recomputes, just as the position path already does.

Take a handler that stays at (-2, 2, 4) and is turned 90 degrees so that its up axis now hits a different face of this object. Today the position comparison is equal, so SideNormal still holds the first face's normal and CenterPoint the first face's point. With the new check, the rotation differs, so both results reset to (-1000,-1000,-1000). The up-axis cast stores the new face's normal, and when isCentered is set the centring pass runs again because oldIsCentered is flipped. With TrackRotation off, the same turn leaves both values untouched, as now.

A test should cover three cases. First, rotating the handler alone changes SideNormal to the new face's normal. Second, with isCentered true it also moves CenterPoint. Third, with TrackRotation false a pure rotation leaves both fields as they were. Moving the handler must still recompute whatever TrackRotation is set to.

@@ -1,9 +1,10 @@
 /*
  * Finds which face of this object a handler transform points at, and optionally the point on that
- * face reached by casting back along its normal. When the handler moves, Update casts along the
- * handler's up axis and stores the normal of the hit on this object. When centring is on, a second
- * cast from the handler along the negated normal stores CenterPoint. The (-1000,-1000,-1000)
- * vector marks both results as unset, and debug rays draw whichever result is set.
+ * face reached by casting back along its normal. When the handler moves, or turns while
+ * TrackRotation is on, Update casts along the handler's up axis and stores the normal of the hit
+ * on this object. When centring is on, a second cast from the handler along the negated normal
+ * stores CenterPoint. The (-1000,-1000,-1000) vector marks both results as unset, and debug rays
+ * draw whichever result is set.
  */
 using System;
 using UnityEngine;
@@ -17,27 +18,39 @@
     public Vector3 CenterPoint = new Vector3(-1000,-1000,-1000);
     public Vector3 SideNormal = new Vector3(-1000,-1000,-1000);
     public bool isCentered;
+    // When on, turning the handler in place also recalculates SideNormal and CenterPoint, since
+    // the first cast follows Handler.up.
+    public bool TrackRotation = true;
     bool Calculated = false;
 	
     Vector3 oldHandlerPosition;
+    Quaternion oldHandlerRotation;
     bool oldIsCentered;
 	
     public void Start ()
     {
         // Negating the position and the flag makes the first Update see both as changed, so both
         // ray passes normally run at once.
-        if(Handler) { oldHandlerPosition = -Handler.position; oldIsCentered = !isCentered; }
+        if(Handler) { oldHandlerPosition = -Handler.position; oldHandlerRotation = Handler.rotation; oldIsCentered = !isCentered; }
+    }
+	
+    // True when the handler has moved, or turned while TrackRotation is on, since the last pass.
+    bool HandlerChanged ()
+    {
+        if(oldHandlerPosition != Handler.position) return true;
+        return TrackRotation && oldHandlerRotation != Handler.rotation;
     }
 	
     public void Update ()
     {
         if(!Handler) { return; }
 		
-        if(oldHandlerPosition != Handler.position) {
+        if(HandlerChanged()) {
             Calculated = false;
             SideNormal = DefaultNonDefinedVector;
             CenterPoint = DefaultNonDefinedVector;
             oldHandlerPosition = Handler.position;
+            oldHandlerRotation = Handler.rotation;
             // Flipping the remembered flag forces the centring pass to run again for the new
             // normal.
             oldIsCentered = !isCentered;
